The camera field of view can only be set by naming the exact value. A button or hotkey that just moves to the next or previous field of view has to find the current value, work out its neighbour and handle the ends of the list by itself. Please let callers step forwards or backwards through the offered values, starting from what the camera really uses, with a choice between wrapping round and stopping at the ends. A value that the camera refuses must not block stepping. Callers should also be able to tell whether stepping is possible at all.

Today the class offers an absolute way of changing the field of view: SetValue takes a value, sends it to the display and then stores it locally. That suits a drop-down list, where the user picks a label. It does not suit a single button or a hotkey, where the intent is relative: give me the next one.

A caller who wants that now has to build it outside. It needs the ordered labels, the current one, index arithmetic and a rule for the ends, and only then can it call SetValue. Every such caller would repeat the same small piece of logic, and each could settle the awkward cases differently. The order of the labels is born here, in the loop over FOVTypeToString.Values, so this class is the natural place for stepping.

The first question is where a step starts. GetValue returns GetValueLocal, the locally stored value, which this class sets from an initial read and from SetValue. If the field of view is changed by other means, for instance by another program, that stored value is probably stale, and a step from it could land on the value already in use or jump over one. So I read the camera through GetFeatureValueFromDisplay at the start of each step. That costs one extra query per press, which is acceptable for a user action.

The second question is which values to walk. The possible values are filled from the whole FOVTypeToString table, not from anything the particular camera reports, so a given camera may well refuse some of them. If a step tried only the direct neighbour and gave up on refusal, the camera would stay where it is, the next press would try the same neighbour again, and the values beyond it could never be reached. Stepping therefore has to carry on past a refused value.

I keep the ordered labels in a private list, _orderedValues, filled in the same loop that builds the list for UpdatePossibleValues. The order of stepping is then the order in which the values are offered. I could hold on to the list handed to UpdatePossibleValues instead, but the base class may keep or alter that one, so a separate list is safer. A label is added only if it is not there yet, which keeps a second Initialize from doubling the entries. It also matters for lookup, because IndexOf finds the first match and a repeated label would trap the walk.

The public surface is two methods, StepToNextFOV and StepToPreviousFOV, plus a CanStepFOV property. Both methods take a wrapAround argument that defaults to true, because a single cycling button needs to come back to the start, while a plus and minus pair usually wants to stop at the ends. One method with a signed number would be shorter, but it would invite steps of zero or five, whose meaning I would then have to define. The shared StepFOV helper takes the direction as 1 or -1 and stays private.

Take three labels A, B and C, with the camera on C. With the present code a caller has to know that A comes after C and pass A to SetValue. With the new code, StepToNextFOV finds index 2, computes 3, sees that it is outside the list and wraps to (3 + 3) % 3, which is 0, so A is sent. With wrapAround false the same call returns false and sends nothing. Going back from A gives -1, and (-1 + 3) % 3 is 2, so C is chosen.

Now let the camera be on A and refuse B. At offset 1 the helper tries B, SetFeatureValueToDisplay returns false, and the loop goes on to offset 2, which is C. The loop runs only while the offset is below the count, so it tries each other value at most once and never comes back to the current one. If all are refused, for example because the camera has stopped answering, the result is false and the local value is left alone.

I call SetFeatureValueToDisplay and SetValueLocal separately in the helper rather than SetValue. SetValue joins the two results, so a false from it could mean either that the camera refused or that only the local store failed. In the second case the camera has already moved, and going on would move it twice. With the calls apart, only a refusal by the display leads to the next candidate, and the result of the local store is returned as SetValue does. Whether SetValueLocal returns false for an unchanged value still has to be checked; it would matter when the stale local value happens to equal the target.

CanStepFOV is true only when IsSupported is true and the list holds more than one label. The same property guards the helper, so an unsupported camera is never queried for a step. Dispose clears the list next to resetting _device and IsSupported, so a disposed object reports that it cannot step and the helper returns before it touches the device. If the camera reports a label that is not in the list, the helper also returns false, since there is no position to step from and picking the first value would be a guess.

Nothing that exists changes its signature. The feature factory constructs this class with just the device, and that keeps working as it is. SetValue and GetValue keep their bodies, so code that sets a value by name gets the same results as before. The new members are purely additional, and a user interface can adopt them when it wants a button.

Tests should use a fake camera handler with a settable current value and a set of refused ones. They should pin down a step in each direction from the middle, wrapping and stopping at both ends, skipping one refused value, and a false result when all are refused. One more case should change the camera's value behind the object's back and check that the step starts from the new value. The last should check that CanStepFOV is false for an unsupported camera and after Dispose.

@@ -9,6 +9,7 @@
     public class DisplayCameraFOV : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+        private readonly List<string> _orderedValues = new List<string>();
 
         /// <summary>
         /// Constructor for the DisplayCameraFOV class.
@@ -34,6 +35,11 @@
         }
 
         /// <summary>
+        /// True if the camera supports FOV and there is more than one value to step through.
+        /// </summary>
+        public bool CanStepFOV => IsSupported && _orderedValues.Count > 1;
+
+        /// <summary>
         /// Initializes the Display Camera FOV definition.
         /// </summary>
         public override void Initialize()
@@ -43,6 +49,10 @@
             foreach (var possibleValue in CameraFeatureValuesDefines.FOVTypeValues.FOVTypeToString.Values)
             {
                 listOfPossibleValue.Add(possibleValue);
+                if (!_orderedValues.Contains(possibleValue))
+                {
+                    _orderedValues.Add(possibleValue);
+                }
             }
             UpdatePossibleValues(listOfPossibleValue);
         }
@@ -53,6 +63,7 @@
         public override void Dispose()
         {
             _device = null;
+            _orderedValues.Clear();
             IsSupported = false;
             base.Dispose();
         }
@@ -107,6 +118,26 @@
         }
 
         /// <summary>
+        /// Steps to the FOV value that follows the one the camera currently uses.
+        /// </summary>
+        /// <param name="wrapAround">True to continue with the first value after the last one.</param>
+        /// <returns>True if the camera accepted another value and it was stored locally.</returns>
+        public bool StepToNextFOV(bool wrapAround = true)
+        {
+            return StepFOV(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Steps to the FOV value that precedes the one the camera currently uses.
+        /// </summary>
+        /// <param name="wrapAround">True to continue with the last value before the first one.</param>
+        /// <returns>True if the camera accepted another value and it was stored locally.</returns>
+        public bool StepToPreviousFOV(bool wrapAround = true)
+        {
+            return StepFOV(-1, wrapAround);
+        }
+
+        /// <summary>
         /// Overrides the GetValue method to get the feature's value in the local definition.
         /// </summary>
         /// <returns></returns>
@@ -114,5 +145,46 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Steps from the camera's current FOV value in the given direction, skipping values the camera refuses.
+        /// </summary>
+        /// <param name="direction">1 to step forwards, -1 to step backwards.</param>
+        /// <param name="wrapAround"></param>
+        /// <returns></returns>
+        private bool StepFOV(int direction, bool wrapAround)
+        {
+            if (!CanStepFOV || !GetFeatureValueFromDisplay(out object currentValue))
+            {
+                return false;
+            }
+
+            var currentIndex = _orderedValues.IndexOf(currentValue as string);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            var count = _orderedValues.Count;
+            for (var offset = 1; offset < count; offset++)
+            {
+                var index = currentIndex + direction * offset;
+                if (index < 0 || index >= count)
+                {
+                    if (!wrapAround)
+                    {
+                        return false;
+                    }
+                    index = (index + count) % count;
+                }
+
+                object candidate = _orderedValues[index];
+                if (SetFeatureValueToDisplay(candidate))
+                {
+                    return SetValueLocal(candidate);
+                }
+            }
+            return false;
+        }
     }
 }
